The first read of any font from FontsManager can stall the interface for about two and a half seconds, even when both embedded Lato files load perfectly. The wait comes from the check for whether a font file has arrived, which misreads the bold file as failed. Start-up should only wait when a file really has not loaded. Also, if the embedded files are missing, reading a font property throws; it should give the installed typeface of the same name instead. Existing properties must keep their names, sizes and styles, and bold text must still work when only the regular file loads.

The class loads two embedded files, a regular and a bold one, into a single PrivateFontCollection. After each AddMemoryFont call it decides whether the file arrived by comparing Families.Length with the count taken beforehand, and it insists on exactly one more. If the count has not grown by one, it adds the same bytes again and sleeps 50 ms, up to fifty times. The comment above that loop says AddMemoryFont can fail silently, so the retry has a purpose, and I want to keep it.

The trouble is that the count measures families, not files. Every getter, bold or regular, asks for the family called "Lato", so the two files are almost certainly two faces of one family. The regular file takes the count from 0 to 1 and the loop never starts. The bold file then joins a family that already exists, the count stays at 1, and the loop waits for a 2 that cannot come.

With values: for the bold file previousLength is 1, and after a successful add Families.Length is still 1. The condition 1 != 2 holds for i from 0 to 49, so the bytes are added fifty more times and the thread sleeps fifty times 50 ms, about 2.5 seconds. This happens during type initialisation, so whoever reads a font first pays for it. Controls assign these properties straight to their Font, for instance a label taking LatoBold10, so the payer is most likely the interface thread while a window is being built.

The simplest idea is to relax the comparison so that an unchanged count also passes. That removes the wait, but it also removes the check for the second file: a bold add that silently fails would leave the count at 1 too, and success and failure would look the same. Dropping the loop altogether has the same flaw, and contradicts the warning that is written there. Asking the family whether the bold style is available does not settle it either, because as I understand it GDI+ can report bold as available when it would merely simulate it from the regular face.

So I give each file its own collection. Then the question becomes unambiguous: a collection that starts empty and receives one file has arrived as soon as Families.Length is no longer 0. For the same bold file the count goes from 0 to 1, the condition Families.Length == 0 is false at once, and there are no repeated adds and no sleeps. If the add does fail silently, the count is still 0 and the retry runs as before, with the same limit of fifty tries and the same 50 ms pause. A file that never arrives therefore still costs up to about 2.5 seconds, which is the case the wait is meant for.

I keep _fontCollection for the regular file and add a second field beside it for the bold one. The regular and underlined getters can stay as they are, since they already pass _fontCollection, and only the nine bold getters need to point at the other collection. Sizes, styles and property names are untouched, including the 8.25 point bold. Loading has to fill two existing objects rather than return one, so it moves from a field initialiser to a static constructor. Static field initialisers run before the constructor body, so both collections exist when loading starts, and loading finishes before any getter can run.

The loader can keep its single loop over the resources if each resource name is paired with the collection it belongs to. A Dictionary does that with nothing beyond the standard library, at the cost of one import. I prefer it to a tuple array because I cannot be sure which framework the project targets, and older ones lack the tuple types. The order of enumeration does not matter here, as neither file's check depends on the other any longer.

Splitting the collections creates one regression that I must guard against. Today, if the bold file is missing, a bold getter finds "Lato" through the regular file in the shared collection and builds a bold font from that. With separate collections, a lookup in the bold one alone would find nothing. CreateFont therefore looks in the collection it is given and then in _fontCollection. LatoBold10 without a bold file still ends up with the regular file's family at 10 points with FontStyle.Bold, as it does now. The same fallback covers a bold file that turns out to carry some other family name.

The lookup also exposes a second weakness. When no family matches, FirstOrDefault gives null, and that null goes directly into the Font constructor, which throws ArgumentNullException. The construction sits before the try block, so the existing catch never sees it. With neither file present, reading Lato8 throws today. After the change a null family leads straight to a Font built from the name "Lato", 8 points and regular style, and if the typeface is not installed the platform substitutes a default face.

The asymmetric case deserves a thought too. If only the bold file loads, a regular getter today takes that family from the shared collection, and the constructor probably rejects the regular style, again outside the try. I do not let regular getters borrow from the bold collection, because a face without a regular style is no use to them. Their lookup finds nothing and they receive the installed typeface. The measuring check and its own fallback remain in place for the libgdiplus case, where a family is found but cannot be measured.

I put the lookup in a small helper, since it now runs against two collections. It keeps the exact, case-sensitive match on Name. The header comment and the comments on the fields and the loop describe one shared collection and a count that grows by one, so they need to be brought into line.

Tests should pin down that, with both resources present, each collection holds exactly one family after loading and that initialisation does not spend fifty sleeps. A second group should check that an empty bold collection still yields a bold font from the regular family, and that two empty collections yield a font rather than an exception. A table over the getters, comparing Size and Style with today's values, guards against a slip while redirecting the bold ones. Reaching the private members will probably take reflection, and the visual result on Mono still has to be checked by hand.

@@ -1,12 +1,13 @@
 /*
- * Loads the embedded Lato regular and bold font files into one private font collection the first
- * time the class is touched, then serves Font objects built from that collection through read-only
- * properties. LoadFontFamilies runs once, from the static field initialiser. Each getter calls
- * CreateFont, which picks the family by name and checks the font by measuring it. If measuring
- * throws ArgumentException, CreateFont returns an installed font of the same name instead. Every
- * property read builds a new Font, so the caller owns each instance.
+ * Loads the embedded Lato regular and bold font files into one private font collection each, the
+ * first time the class is touched, then serves Font objects built from those collections through
+ * read-only properties. LoadFontFamilies runs once, from the static constructor. Each getter calls
+ * CreateFont, which picks the family by name and checks the font by measuring it. If no family is
+ * found or measuring throws ArgumentException, CreateFont returns an installed font of the same
+ * name instead. Every property read builds a new Font, so the caller owns each instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -17,19 +18,30 @@
     public static class FontsManager
     {
         /// <summary>
-        /// Shared by all getters for the life of the process; filled before any property can run.
+        /// Holds the regular file for the life of the process; filled before any property can run.
         /// </summary>
-        private static readonly PrivateFontCollection _fontCollection = LoadFontFamilies();
+        private static readonly PrivateFontCollection _fontCollection = new PrivateFontCollection();
+
+        /// <summary>
+        /// Holds the bold file. It is kept apart because both files belong to the same family, so
+        /// a shared collection could not show whether the second one was loaded.
+        /// </summary>
+        private static readonly PrivateFontCollection _boldFontCollection = new PrivateFontCollection();
+
+        static FontsManager()
+        {
+            LoadFontFamilies();
+        }
 
         #region Getters:
-        public static Font LatoBold21 { get { return CreateFont(_fontCollection, "Lato", 21, FontStyle.Bold); } }
-        public static Font LatoBold18 { get { return CreateFont(_fontCollection, "Lato", 18, FontStyle.Bold); } }
-        public static Font LatoBold14 { get { return CreateFont(_fontCollection, "Lato", 14, FontStyle.Bold); } }
-        public static Font LatoBold12 { get { return CreateFont(_fontCollection, "Lato", 12, FontStyle.Bold); } }
-        public static Font LatoBold11 { get { return CreateFont(_fontCollection, "Lato", 11, FontStyle.Bold); } }
-        public static Font LatoBold10 { get { return CreateFont(_fontCollection, "Lato", 10, FontStyle.Bold); } }
-        public static Font LatoBold8 { get { return CreateFont(_fontCollection, "Lato", 8, FontStyle.Bold); } }
-        public static Font LatoBold9 { get { return CreateFont(_fontCollection, "Lato", 9, FontStyle.Bold); } }
+        public static Font LatoBold21 { get { return CreateFont(_boldFontCollection, "Lato", 21, FontStyle.Bold); } }
+        public static Font LatoBold18 { get { return CreateFont(_boldFontCollection, "Lato", 18, FontStyle.Bold); } }
+        public static Font LatoBold14 { get { return CreateFont(_boldFontCollection, "Lato", 14, FontStyle.Bold); } }
+        public static Font LatoBold12 { get { return CreateFont(_boldFontCollection, "Lato", 12, FontStyle.Bold); } }
+        public static Font LatoBold11 { get { return CreateFont(_boldFontCollection, "Lato", 11, FontStyle.Bold); } }
+        public static Font LatoBold10 { get { return CreateFont(_boldFontCollection, "Lato", 10, FontStyle.Bold); } }
+        public static Font LatoBold8 { get { return CreateFont(_boldFontCollection, "Lato", 8, FontStyle.Bold); } }
+        public static Font LatoBold9 { get { return CreateFont(_boldFontCollection, "Lato", 9, FontStyle.Bold); } }
         public static Font Lato6 { get { return CreateFont(_fontCollection, "Lato", 6, FontStyle.Regular); } }
         public static Font Lato7 { get { return CreateFont(_fontCollection, "Lato", 7, FontStyle.Regular); } }
         public static Font Lato8 { get { return CreateFont(_fontCollection, "Lato", 8, FontStyle.Regular); } }
@@ -43,18 +55,24 @@
         /// 8.25 points sits between Lato8 and Lato9.
         /// </summary>
         public static Font Lato85 { get { return CreateFont(_fontCollection, "Lato", 8.25f, FontStyle.Regular); } }
-        public static Font LatoBold85 { get { return CreateFont(_fontCollection, "Lato", 8.25f, FontStyle.Bold); } }
+        public static Font LatoBold85 { get { return CreateFont(_boldFontCollection, "Lato", 8.25f, FontStyle.Bold); } }
 
         #endregion
 
-        static PrivateFontCollection LoadFontFamilies()
+        static void LoadFontFamilies()
         {
-            PrivateFontCollection collection = new PrivateFontCollection();
             // A name with no matching resource yields a null stream, and that file is skipped.
-            string[] fontResources = { "GlobalUI.Resources.Lato-Regular.ttf", "GlobalUI.Resources.Lato-Bold.ttf" };
+            var fontResources = new Dictionary<string, PrivateFontCollection>
+            {
+                { "GlobalUI.Resources.Lato-Regular.ttf", _fontCollection },
+                { "GlobalUI.Resources.Lato-Bold.ttf", _boldFontCollection }
+            };
 
-            foreach (var name in fontResources)
+            foreach (var resource in fontResources)
             {
+                string name = resource.Key;
+                PrivateFontCollection collection = resource.Value;
+
                 try
                 {
                     // The using declaration disposes the stream when each loop pass leaves the try
@@ -71,16 +89,13 @@
                         byte[] fontDataArray = new byte[stream.Length];
                         stream.Read(fontDataArray, 0, dataLength);
                         System.Runtime.InteropServices.Marshal.Copy(fontDataArray, 0, fontData, dataLength);
-                        // This count is taken before adding, so the loop below can detect the new
-                        // family.
-                        int previousLength = collection.Families.Length;
                         collection.AddMemoryFont(fontData, dataLength);
                         //Bug! Without this almost instantaneous iteration, AddMemoryFont silently fails:
-                        for (int i = 0; collection.Families.Length != previousLength + 1 && i < 50; i++)
+                        for (int i = 0; collection.Families.Length == 0 && i < 50; i++)
                         {
-                            // The loop re-adds until the family count has grown by exactly one. It
-                            // stops after 50 tries with a 50 ms sleep each, so it waits at most
-                            // about 2.5 s per resource.
+                            // The collection takes this file only, so the loop re-adds until any
+                            // family appears in it. It stops after 50 tries with a 50 ms sleep
+                            // each, so it waits at most about 2.5 s per resource.
                             collection.AddMemoryFont(fontData, dataLength);
                             System.Threading.Thread.Sleep(50);
                         }
@@ -99,15 +114,27 @@
 
             }
 
-            // If a resource is missing or throws, the collection simply holds fewer families.
-            return collection;
+            // If a resource is missing or throws, only its own collection is affected.
+        }
+
+        static FontFamily FindFamily(PrivateFontCollection fontCollection, string name)
+        {
+            // The family is matched on an exact, case-sensitive Name. FirstOrDefault gives null
+            // when the name is absent.
+            return fontCollection.Families.Where(s => s.Name == name).FirstOrDefault();
         }
 
         static Font CreateFont(PrivateFontCollection fontCollection, string name, float size, FontStyle style)
         {
-            // The family is matched on an exact, case-sensitive Name. FirstOrDefault gives null
-            // when the name is absent.
-            Font font = new Font(fontCollection.Families.Where(s => s.Name == name).FirstOrDefault(), size, style, GraphicsUnit.Point);
+            // Without the bold file, bold fonts are built from the family of the regular file.
+            FontFamily family = FindFamily(fontCollection, name) ?? FindFamily(_fontCollection, name);
+            if (family is null)
+            {
+                // No embedded file can serve this font: the installed typeface is used.
+                return new Font(name, size, style, GraphicsUnit.Point);
+            }
+
+            Font font = new Font(family, size, style, GraphicsUnit.Point);
             try
             {
                 // The discard only forces a measurement, so any failure shows up here rather than
